The two update-thread tests share one running user manager with every other test in the "Host" collection, but their cleanup only covers part of what they set up. If an assertion fails early, the batch test leaves its user alive and possibly still waiting in the thread's batch. The queue test can leave a held probe in the thread's queue, which blocks the thread for all later tests, and it also leaves its user behind. Any failure should clean up fully, so that one broken test fails alone and does not make unrelated tests fail or hang.

The batch test turns the sync flag on and then opens a try/finally whose finally only turns the flag off again. The user "mis.batch" is created inside that try, and the test deletes him itself near the end with `main.UserDelete(user)`. If any earlier assertion fails, such as the first `IsPending` or the one after the e-mail change, control jumps straight to the finally. The user then stays in the shared user manager. He may also stay in the thread's batch, because he was added there on creation or on the save and nothing takes him out.

The queue test has a worse gap. It creates its user, queues an unreleased `ProbeMessage` as the hold and waits up to 120 seconds for `hold.Started`, all before its try begins. If `thread.AddMessage(hold)` does not return `Success`, or the wait times out, the assertion throws before any finally exists. The hold may then still be in the queue, unreleased. When the thread reaches it, `Execute` blocks on `m_release.Wait()` forever. Every later test that relies on the update thread stalls or times out, and the cause is far from the failure. The user "mis.check" is not deleted either. The existing finally already releases the hold again and deletes the user, and its comment says this is there "in case an assertion failed before the capture". The protection is meant, but it stops at the wrong line.

For the queue test, the fix is to move the try upward. The hold, the marker probe and the saved `ATLAS_LOGLEVEL` value are all built before the try, so the finally can use them. Turning the flag off, queuing the hold and waiting for it to start all move inside the try. Then every path after the user exists runs the finally. That finally releases the hold, which is harmless if it was never queued or already released, because setting a set `ManualResetEventSlim` changes nothing. It restores the log level, turns the flag off and deletes the user. Restoring `level` when nothing set the variable simply writes back the same value, so that case is harmless too. `log` stays assigned only inside the try. Its one read comes after the try/finally, and that read is reached only when the try finished normally, so definite assignment still holds.

I could instead add a second try/finally around just the hold setup. That would split one cleanup across two blocks and duplicate `hold.Release()`. One wider try is simpler, and it matches what the existing comment already claims.

The batch test needs more care. Its user is declared inside the outer try, and the test deletes him itself as part of what it checks. So the finally cannot just call `main.UserDelete(user)`, because on the good path that would delete an already deleted user. I keep the creation where it is and put a nested try/finally right after it, with a local `deleted` flag. The flag is set just before the test's own `main.UserDelete(user)`. If that call throws, the cleanup does not run the same failing call a second time and hide the first exception. When `deleted` is still false, the inner finally first calls `thread.DeleteUser(user)` to take him out of the batch, then `main.UserDelete(user)`. It runs before the outer finally turns the flag off, so the flag is still on while the user is removed. The order matches the test's own steps, where removing the user from the batch by hand and deleting him both happen with the flag on.

I chose a flag over declaring `user` outside the outer try. I cannot safely pick a default for `ATGuid` without knowing whether it is a class or a struct. A bool says exactly what the cleanup needs to know, which is whether the test body already deleted the user.

Take a run where the second `IsPending` fails in the batch test. Today control goes to the outer finally, the flag goes off, and "mis.batch" remains, probably still in the batch. The thread may later pick him up or another test may trip over him. With the new code the inner finally sees `deleted == false`. It removes him from the batch and deletes him, and then the outer finally turns the flag off. On the passing path `deleted` is true before `UserDelete`, and the inner finally does nothing extra, so the assertions and their order are unchanged.

Take a run of the queue test where `hold.Started` never becomes true within 120 seconds. Today the test throws with the hold queued and unreleased, and the user stays. With the new code the finally releases the hold, so when the thread does reach it, it passes straight through. The finally also turns the flag off and deletes the user. On the passing path the order of operations is the same as before: flag off, hold queued, wait, flag on, user check, throwing probe, marker, raise log level, capture. The two log-line count and the `IsWorking` check after the finally stay as they are.

No check is dropped or loosened. All assertions keep their values and positions in the flow. The moved comments are reworded only where their placement changes, and the comment in the finally now also covers the wait for the hold. The file header already says each test turns the sync flag off in a finally block. I extend that sentence so it also says the tests remove their users and release their hold there, because the header should describe the cleanup as it now is.

The test to watch is the passing run itself. Both tests must still pass unchanged, and on the good path each user must be deleted exactly once. I reason through the failure paths above rather than adding tests that fail on purpose.

@@ -4,8 +4,9 @@
  * a user and watches him enter and leave the thread's batch through IsPending, which probes with
  * AddUser and then undoes the probe. The queue test blocks the thread with a held ProbeMessage and
  * queues a user check, a throwing probe and a marker probe behind it. It then releases the hold
- * and counts the debug log lines. Each test turns the sync flag off in a finally block so later
- * tests start with it off.
+ * and counts the debug log lines. Each test turns the sync flag off, deletes its user and releases
+ * any hold in finally blocks, however early an assertion fails, so later tests start with the flag
+ * off, no leftover users and an unblocked thread.
  */
 using System;
 using System.Collections.Generic;
@@ -58,20 +59,37 @@
           u.Email = "mis.batch@example.org";
           u.WindowsSid = "S-1-5-21-0-0-0-2901";
         }).ObjectGuid;
-        Assert.True(IsPending(thread, user));
-
-        // Taking the user out by hand first means the pending state asserted next can only come
-        // from saving the changed e-mail address.
-        thread.DeleteUser(user);
-        ATUserSerial serial = main.UserGet(user);
-        serial.Email = "mis.batch.new@example.org";
-        main.UserSave(serial, ATUserSaveFlag.None);
-        Assert.True(IsPending(thread, user));
-
-        // Deleting the user is expected to drop him from the batch, so no pending change is left
-        // for an object that no longer exists.
-        main.UserDelete(user);
-        Assert.False(IsPending(thread, user));
+        // Set just before the test deletes the user itself, so the cleanup below deletes him only
+        // when an assertion failed before that, and never repeats a delete that threw.
+        bool deleted = false;
+        try
+        {
+          Assert.True(IsPending(thread, user));
+
+          // Taking the user out by hand first means the pending state asserted next can only come
+          // from saving the changed e-mail address.
+          thread.DeleteUser(user);
+          ATUserSerial serial = main.UserGet(user);
+          serial.Email = "mis.batch.new@example.org";
+          main.UserSave(serial, ATUserSaveFlag.None);
+          Assert.True(IsPending(thread, user));
+
+          // Deleting the user is expected to drop him from the batch, so no pending change is left
+          // for an object that no longer exists.
+          deleted = true;
+          main.UserDelete(user);
+          Assert.False(IsPending(thread, user));
+        }
+        finally
+        {
+          if (!deleted)
+          {
+            // A failed assertion must not leave the user in the shared user manager, nor waiting
+            // in the thread's batch; both happen while the sync flag is still on.
+            thread.DeleteUser(user);
+            main.UserDelete(user);
+          }
+        }
       }
       finally
       {
@@ -89,15 +107,9 @@
         u.Email = "mis.check@example.org";
         u.WindowsSid = "S-1-5-21-0-0-0-2902";
       }).ObjectGuid;
-      // The flag stays off while the hold message is queued; it is turned on only once the thread
-      // is blocked.
-      main.SetSyncADProxyAddressesFlag(false);
-
-      // Built unreleased, this probe blocks the thread inside Execute; waiting up to 120 seconds
-      // for Started shows the thread has taken it, so every later message queues behind it.
+      // Built unreleased, this probe blocks the thread inside Execute once queued. It is created
+      // before the try so the finally block can release it however early an assertion fails.
       var hold = new ProbeMessage(false);
-      Assert.Equal(MISError.Success, thread.AddMessage(hold));
-      Assert.True(StartTests.WaitFor(() => hold.Started, 120000));
       // Already released, it runs straight through and marks that everything queued before it has
       // been handled.
       var after = new ProbeMessage(true);
@@ -107,6 +119,13 @@
       string log;
       try
       {
+        // The flag stays off while the hold message is queued; it is turned on only once the
+        // thread is blocked.
+        main.SetSyncADProxyAddressesFlag(false);
+        // Waiting up to 120 seconds for Started shows the thread has taken the hold, so every
+        // later message queues behind it.
+        Assert.Equal(MISError.Success, thread.AddMessage(hold));
+        Assert.True(StartTests.WaitFor(() => hold.Started, 120000));
         main.SetSyncADProxyAddressesFlag(true);
         Assert.Equal(MISError.Success, MISUpdater.PostUserCheckMessage());
         // A released probe that throws once it runs, placed between the user check and the marker.
@@ -126,8 +145,9 @@
       finally
       {
         Environment.SetEnvironmentVariable("ATLAS_LOGLEVEL", level);
-        // Released again in case an assertion failed before the capture, so the thread is not left
-        // blocked for later tests; setting an already set event changes nothing.
+        // Released again in case an assertion failed before the capture, even while queuing the
+        // hold or waiting for it to start, so the thread is not left blocked for later tests;
+        // setting an already set event changes nothing.
         hold.Release();
         main.SetSyncADProxyAddressesFlag(false);
         main.UserDelete(user);
